The lookup of a saved panel layout, by parent layout and filtered list name, is written out in full both when a panel restores its layout and when it saves on closing. State that key once, so restore and save cannot drift apart. Behaviour must not change.

Restoring and saving each build the same query by hand: a FilteredEntityListPanelLayout whose ParentLayout and FilteredType both match, taking FirstResult. The only thing holding the two in step is a comment saying the pair is the one OnPanelClosing uses. If someone changes the key on one side only, nothing fails to compile. Closing would write a record that the next open does not find, and the user would quietly lose the grid layout.

The two queries differ in one respect. The restore side passes ClientMetadataHolder.Instance.LayoutId, a Guid, while the closing side passes the Layout entity it has just fetched. I could make both use one form, but calling GetLayout on the restore path might cost a fetch or return null where the id is set, and passing an id on closing changes what the filter receives. So the shared lookup, FindSavedPanelLayout, takes the parent as an object and hands it to the filter untouched. Filter.Equal probably accepts its value as object already, since it is given a Guid, an entity and a string here; that still has to be checked by compiling.

The list name needs no parameter, because both sides read FilteredListName from the panel. With the name "Doors" and a layout id G, the restore side today asks for ParentLayout equal to G and FilteredType equal to "Doors"; through the shared method it asks for exactly that. On closing with layout L, the filter is still L and "Doors", and a null result still leads to a new record with those two values.

The early returns stay with their callers, because an empty LayoutId and a null layout are different conditions. The call on closing stays inside the existing try, so a lost connection during the lookup is handled as before. A test should pin down that a layout saved on closing is found again for the same layout and name, that another list name under the same layout finds nothing, and that a second close updates the record and does not add another.

@@ -75,14 +75,22 @@
             // control there is nothing to apply a layout to.
             if (ClientMetadataHolder.Instance.LayoutId == Guid.Empty || m_listControl == null) { return; }
 
-            // The saved layout is keyed by the pair (parent layout, filtered list name), the same
-            // pair OnPanelClosing uses when saving.
-            FilteredEntityListPanelLayout entityListPanelLayout = ClientContext.ClientSession.DataServices.CreateQuery<FilteredEntityListPanelLayout>().Where(IXLAVO.ORM.Filter.And(IXLAVO.ORM.Filter.Equal("ParentLayout", ClientMetadataHolder.Instance.LayoutId), IXLAVO.ORM.Filter.Equal("FilteredType", FilteredListName))).FirstResult();
+            FilteredEntityListPanelLayout entityListPanelLayout = FindSavedPanelLayout(ClientMetadataHolder.Instance.LayoutId);
 
             if(entityListPanelLayout != null)
             {
                 this.RestoreLayoutFromXML(entityListPanelLayout.PanelLayoutData);
             }
+        }
+
+        /// <summary>
+        /// Finds the saved layout record for the pair (parent layout, filtered list name), or null
+        /// if there is none. Restoring and saving both use this, so they always share one key.
+        /// </summary>
+        /// <param name="parentLayout">The parent layout, given as its id or as the entity.</param>
+        private FilteredEntityListPanelLayout FindSavedPanelLayout(object parentLayout)
+        {
+            return ClientContext.ClientSession.DataServices.CreateQuery<FilteredEntityListPanelLayout>().Where(IXLAVO.ORM.Filter.And(IXLAVO.ORM.Filter.Equal("ParentLayout", parentLayout), IXLAVO.ORM.Filter.Equal("FilteredType", FilteredListName))).FirstResult();
         }
 
         public override void CreatePanel()
@@ -128,7 +136,7 @@
                 Layout layout = ClientMetadataHolder.Instance.GetLayout();
                 if (layout == null) { return; }
 
-                FilteredEntityListPanelLayout panelLayout = ClientContext.ClientSession.DataServices.CreateQuery<FilteredEntityListPanelLayout>().Where(IXLAVO.ORM.Filter.And(IXLAVO.ORM.Filter.Equal("ParentLayout", layout), IXLAVO.ORM.Filter.Equal("FilteredType", FilteredListName))).FirstResult();
+                FilteredEntityListPanelLayout panelLayout = FindSavedPanelLayout(layout);
 
                 // The first close for this layout and list name creates the record; later closes
                 // overwrite its layout data.
